The gallery list in the office area shows two posts per page, and its pager prints a link for every page. The row of links therefore grows with every post and becomes unusable for a large gallery. There is also no way to step one page back or forward. A page number outside the existing range is queried as it stands and highlights nothing.

Keep the pager short however many posts there are: a few page numbers around the current one, plus first, previous, next and last links where they lead somewhere. Out-of-range page numbers should show the nearest existing page.

The pager is built inline in `OnGet`. When there is more than one page, a loop runs from 1 to `intPageCount` and adds one `page-item` for each page. After the loop a link labelled 最後一頁 is added, unless the reader is already on the last page. Nothing limits the loop, so the length of the markup follows the page count directly.

That would be tolerable with a large page size, but `PageSize` is 2. Every second new post adds another number to the row. With 41 posts, `TotalPages` is (41 + 1) / 2 = 21, so page 10 shows 21 numbers and the last-page link, 22 items in all. A gallery is the sort of list that only grows, so this gets steadily worse.

The second weakness is the page number itself. `intPage2` is copied from `CurrentPage` unchecked, and `intPage2 - 1` goes to the procedure as the index. A `pager` value of 0 therefore sends -1, and I do not want the list to depend on what the procedure makes of a negative index. A value past the end sends an index with no rows behind it, and even if rows came back, no number in the loop would equal `intPage2`, so nothing would be highlighted.

These two belong together, because a pager that shows only nearby pages needs a current page that exists. If I centred a window on page 30 of 21, the numbers and the step links would make no sense. So the page number has to be settled first, and the pager can then be built from a value it can trust.

For the lower end, `Math.Max(1, CurrentPage)` is enough and can happen before the query. The upper end cannot be checked that early, since `TotalItems` is only known once the query has filled its out argument. I run the query for the requested page, compare it with `TotalPages`, and read the last page if the request was too high. That costs a second query only for an out-of-range address; ordinary visits still make one.

Because the same query may now run twice, I move its parameter list into `LoadPostPage`, which takes the one-based page number. Its arguments keep their values and their order, which matters because they are passed by position. The conversion to a zero-based index sits there too, so `OnGet` deals only in the numbers a reader sees.

I considered redirecting to the nearest valid page instead. `OnGet` returns nothing today, so that would change its signature, and it would add a round trip for little gain. Showing the last page under the requested address is simpler. I leave `CurrentPage` holding what was asked for, since the markup probably reads the finished `strPager`; whether it also reads `CurrentPage` still has to be checked.

Raising `PageSize` would also shorten the row, but only by a constant factor, and it would change how many posts the page shows, which nobody should get as a side effect. A window is the better fit: five numbers, centred on the current page and shifted at either end so that it stays five wide whenever there are that many pages. The start is the smaller of `pageNumber - 2` and `pageCount - 4`, but never below 1.

Around the window go the step links. First and previous appear only when the current page is above 1, next and last only when it is below the page count, so no link points at the page the reader is already on. Where numbers are left out between the window and an end, a disabled ellipsis item says so. The existing 最後一頁 label stays, and the new labels follow it in the same language.

Take the 41 posts again. Page 10 now gives 第一頁, 上一頁, an ellipsis, 8 to 12 with 10 active, another ellipsis, 下一頁 and 最後一頁: 11 items instead of 22. Eleven is also the most the pager can ever produce. With `pager` at 30, the present lines send index 29 and can mark no page active; the new lines find 30 above 21, read index 20, and show 17 to 21 with 21 active and no next or last link.

A small gallery changes too, though only by gaining links. Five posts make three pages, and page 2 today shows 1, 2, 3 and 最後一頁. It will show the same numbers with 第一頁 and 上一頁 in front and 下一頁 before 最後一頁. Both ends of the window touch the real ends, so there is no ellipsis.

The single-page case needs no branch of its own any more. With a page count of 1, the window runs from 1 to 1, neither pair of step links applies, and the output is the same list with one active link to page 1 that the present `else` builds by hand. That branch also covers a page count of zero, which would mean rows came back with a zero total. I pass `Math.Max(1, TotalPages)` so that page 1 is still drawn then. The re-read is guarded by `TotalItems > 0`, so an empty gallery goes on to the no-rows check exactly as before.

One assumption remains: that `cmsPostListByPage1` reports the total even when the requested page has no rows. It probably does, given that the count comes back separately from the table, but it should be checked against the database. If it reported zero, a request past the end would fall through to the no-rows check as it does today, so nothing would get worse. The thumbnail helper is not involved; `queryModel` constructs `indexModel` only to call `DisplayGalleryThumbnail`, and neither the constructor nor that method changes.

Tests should pin the window at its edges: of 21 pages, page 1 gives 1 to 5, page 10 gives 8 to 12 and page 21 gives 17 to 21. They should also check that one page gives exactly today's markup, that the step links vanish at the matching end, and that exactly one number is active each time. For `OnGet`, a `pager` of 0 or below should show page 1, and one past the end should show the last page's posts.

@@ -2,7 +2,9 @@
  * Lists gallery posts one page at a time, builds the pager HTML, and gives the view a helper that
  * picks a thumbnail URL for each post. OnGet sends no-cache headers, calls cmsPostListByPage1 with
  * a zero-based page index taken from the "pager" value, and gets the total row count through the
- * out TotalItems argument, which TotalPages divides by PageSize. DisplayGalleryThumbnail is called
+ * out TotalItems argument, which TotalPages divides by PageSize. A "pager" value outside the
+ * existing pages shows the nearest one. The pager lists a few pages around the current one, with
+ * links to the first, previous, next and last page. DisplayGalleryThumbnail is called
  * per post with its id, an attachment id and the chosen home picture, and returns an HTML-encoded
  * URL.
  */
@@ -29,6 +31,13 @@
         /// Two posts per page; both the page-count math and the query's page size use this value.
         /// </summary>
         public int PageSize = 2;
+        /// <summary>
+        /// The most page numbers the pager shows at once; an odd value keeps the current page in
+        /// the middle.
+        /// </summary>
+        private const int PagerWindowSize = 5;
+        private const string PagerUrl = "/office/mgmt/cms/gallery/?pager=";
+        private const string PagerGap = "<li class=\"page-item disabled\"><span class=\"page-link\">&hellip;</span></li>";
         public string strPager;
         public DataTable dtbCmsPost = null;
         public string strMessage = "";
@@ -49,26 +58,10 @@
         public long TotalPages => (TotalItems + PageSize - 1) / PageSize;
 
         /// <summary>
-        /// 讀取所有最新消息
-        /// </summary>
-        public void OnGet()
-        {
-            // These headers keep browsers and proxies from serving a stale list after posts
-            // change.
-            Response.Headers.CacheControl = "no-store, no-cache, must-revalidate, max-age=0";
-            Response.Headers.Pragma = "no-cache";
-            Response.Headers.Expires = "0";
-            Response.Headers.Append("X-Robots-Tag", "noarchive");
-
-            //先讀取目前登入者資訊
-            clsUserInfo objUserInfo = new();
-            string strUserIdSession = objUserInfo.GetUserId(User);
-            string strUserGroupId = objUserInfo.GetUserGroupId(User);
-
-            //初始化參數
-            intPage2 = CurrentPage;
-
-            //取得所有文章
+        /// 讀取指定頁碼的文章 (pageNumber starts at 1); also fills TotalItems.
+        /// </summary>
+        private DataTable LoadPostPage(long pageNumber)
+        {
             clsSQL objSQL = new clsSQL();
             objSQL.strProcedureName = "cmsPostListByPage1";
             objSQL.ArrParameters.Add(5); //@intCategoryId--> 新聞分類
@@ -78,13 +71,44 @@
             objSQL.ArrParameters.Add("2020-01-01"); //@strBeginTime
             objSQL.ArrParameters.Add(DateTime.Now.ToString("yyyy-MM-dd")); //@strEndTime
             objSQL.ArrParameters.Add(0); //@intEventId
-
-            // The query expects a zero-based index, so pager 1 is sent as 0.
-            objSQL.ArrParameters.Add(intPage2 - 1);
+            // The query expects a zero-based index, so page 1 is sent as 0.
+            objSQL.ArrParameters.Add(pageNumber - 1);
             objSQL.ArrParameters.Add(PageSize);
-            // The out argument fills TotalItems, which TotalPages depends on, so the pager must be
-            // built after this call.
-            dtbCmsPost = clsDataAccess.GetTableBySQL(objSQL.strProcedureName + " " + objSQL.SQLParameters1(), objSQL.ArrParameters, out TotalItems);
+            return clsDataAccess.GetTableBySQL(objSQL.strProcedureName + " " + objSQL.SQLParameters1(), objSQL.ArrParameters, out TotalItems);
+        }
+
+        /// <summary>
+        /// 讀取所有最新消息
+        /// </summary>
+        public void OnGet()
+        {
+            // These headers keep browsers and proxies from serving a stale list after posts
+            // change.
+            Response.Headers.CacheControl = "no-store, no-cache, must-revalidate, max-age=0";
+            Response.Headers.Pragma = "no-cache";
+            Response.Headers.Expires = "0";
+            Response.Headers.Append("X-Robots-Tag", "noarchive");
+
+            //先讀取目前登入者資訊
+            clsUserInfo objUserInfo = new();
+            string strUserIdSession = objUserInfo.GetUserId(User);
+            string strUserGroupId = objUserInfo.GetUserGroupId(User);
+
+            //初始化參數
+            // A page number below 1 is read as page 1.
+            intPage2 = Math.Max(1, CurrentPage);
+
+            //取得所有文章
+            // This call fills TotalItems, which TotalPages depends on, so the upper range check and
+            // the pager must come after it.
+            dtbCmsPost = LoadPostPage(intPage2);
+
+            // A page number past the end shows the last page instead, as long as there are posts.
+            if (TotalItems > 0 && intPage2 > TotalPages)
+            {
+                intPage2 = TotalPages;
+                dtbCmsPost = LoadPostPage(intPage2);
+            }
 
             //檢查讀取的文章
             if (dtbCmsPost == null || dtbCmsPost.Rows.Count <= 0)
@@ -96,39 +120,8 @@
             }
 
             //產生分頁器
-            long intPageCount = TotalPages;
-
-            strPager = "";
-            // With more than one page every page gets a link; the current one is marked active.
-            if (intPageCount > 1)
-            {
-                strPager = "<ul class=\"pagination justify-content-center\">";
-
-                for (long i = 1; i <= intPageCount; i++)
-                {
-                    // The active class is added only when i equals the requested page, so a page
-                    // number past the end highlights nothing.
-                    strPager += "<li class=\"page-item" + (i == intPage2 ? " active" : "") + "\"><a class=\"page-link\" href=\"/office/mgmt/cms/gallery/?pager=" + i + "\">" + i + "</a></li>";
-                }
-                
-                // Example with 3 pages: on page 2, 2 + 1 <= 3 adds a "last page" link to page 3;
-                // on page 3 no such link is added.
-                if (intPage2 + 1 <= intPageCount)
-                {
-                    strPager += "<li class=\"page-item\">";
-                    strPager += "<a class=\"page-link\" href=\"/office/mgmt/cms/gallery/?pager=" + intPageCount + "\">最後一頁</a>";
-                    strPager += "</li>";
-                }
-
-                strPager += "</ul>";
-            }
-            else
-            {
-                // With zero or one page the pager is a single active link to page 1.
-                strPager = "<ul class=\"pagination justify-content-center\">";
-                strPager += "<li class=\"page-item active\"><a class=\"page-link\" href=\"/office/mgmt/cms/gallery/?pager=1\">1</a></li>";
-                strPager += "</ul>";
-            }   
+            // With zero or one page the pager is a single link to page 1.
+            strPager = BuildPager(intPage2, Math.Max(1, TotalPages));
 
         }
 
@@ -202,6 +195,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 產生分頁器 HTML
+        /// </summary>
+        private static string BuildPager(long pageNumber, long pageCount)
+        {
+            // The window is centred on the current page and shifted at either end. Example with 21
+            // pages: page 1 shows 1-5, page 10 shows 8-12 and page 21 shows 17-21.
+            long intFirstShown = Math.Max(1, Math.Min(pageNumber - PagerWindowSize / 2, pageCount - PagerWindowSize + 1));
+            long intLastShown = Math.Min(pageCount, intFirstShown + PagerWindowSize - 1);
+
+            string strHtml = "<ul class=\"pagination justify-content-center\">";
+
+            if (pageNumber > 1)
+            {
+                strHtml += BuildPagerLink(1, "第一頁", false);
+                strHtml += BuildPagerLink(pageNumber - 1, "上一頁", false);
+            }
+
+            // A gap marks page numbers left out between the window and either end.
+            if (intFirstShown > 1)
+            {
+                strHtml += PagerGap;
+            }
+
+            for (long i = intFirstShown; i <= intLastShown; i++)
+            {
+                strHtml += BuildPagerLink(i, i.ToString(), i == pageNumber);
+            }
+
+            if (intLastShown < pageCount)
+            {
+                strHtml += PagerGap;
+            }
+
+            if (pageNumber < pageCount)
+            {
+                strHtml += BuildPagerLink(pageNumber + 1, "下一頁", false);
+                strHtml += BuildPagerLink(pageCount, "最後一頁", false);
+            }
+
+            return strHtml + "</ul>";
+        }
+
+        /// <summary>
+        /// 產生分頁器中的單一連結
+        /// </summary>
+        private static string BuildPagerLink(long pageNumber, string label, bool isActive)
+        {
+            return "<li class=\"page-item" + (isActive ? " active" : "") + "\"><a class=\"page-link\" href=\"" + PagerUrl + pageNumber + "\">" + label + "</a></li>";
+        }
     }
 
 }
